The shame page can be redrawn while it is open, but each milestone's "achieved" marker stays hidden once it has been hidden. If a milestone is locked when the page first draws and is reached later, the trophy switches to unlocked while its marker stays pushed back. Each redraw should show markers exactly as the current totals say.

SetShamePage is public and is meant to rebuild every slot from the current values. For the count slots and the Tropies toggles this already holds, because both branches set the state and the label. The milestone slots are one-sided, though. When slot n is locked, the else branch moves Achieved[n - 9] to z = -100. The unlocked branch only toggles the trophy and blanks the label, and it never moves the marker back. The first draw works because the markers start at their authored z. A later draw does not. For example, with totalLostYourTurnChallenge at 5, the page opens, slot 9 is locked and Achieved[0] goes to -100. If the total then reaches 12 and SetShamePage runs again, perhaps after the ShamePage reference kept in PHPChallengeIntegrator syncs new totals, Tropies[9] becomes "unlocked" but Achieved[0] stays at -100. The marker never reappears until the scene reloads.

One fix the code suggests is to add a matching "put z back" line to each of the sixteen unlocked branches. That repeats a long position expression sixteen more times, and it still needs the resting z from somewhere, since the else branches hard-code -100 but nothing records the original value. I would rather reset every marker once at the top of SetShamePage and let the existing else branches push the locked ones away again. The sixteen branches stay as they are, and their comment ("only that object's z is set to -100, and its x and y are kept") stays true.

The resting z has to be recorded before any marker is moved. The first call to SetShamePage comes from Start through addEventListener, and at that point no branch has touched a marker yet. So a private float array, filled on the first call and used to restore on every later call, gives the authored values. Only z is restored. x and y are read from the current position, the same way the else branches do it, so anything else that positions the markers is left alone. I size the array from Achieved.Length rather than 16, so extra markers on the prefab are handled too. The method already needs at least 16 entries for its own indexing.

A marker that stays locked across two draws is restored and then pushed to -100 again in the same call, so it still ends at -100 as before. Nothing in the class reads z in between, so the brief restore is not visible. A marker that was unlocked on the first draw is reset to the z it already has. The doc comment on SetShamePage should say that markers are reset on every rebuild.

A test should open the page with totalLostTheirTurnChallenge at 40, so Achieved[7] is at -100 and Achieved[8] is at -100. It should raise the total to 60 and call SetShamePage, then check that Achieved[7] is back at its recorded z while Achieved[8] is still at -100. A second case with nothing changed between two calls should leave every marker where the first call put it.

@@ -15,6 +15,10 @@
 	
 	int CurrentItemSnapped = 0;
 	
+	// Resting z of each Achieved marker, recorded on the first build before any locked milestone
+	// pushes its marker to -100.
+	float[] achievedRestZ = null;
+	
 	protected void Start(){
 		// WaitTime.instance is checked for null, so the page still builds when no wait overlay
 		// exists.
@@ -34,12 +38,34 @@
 	}
 	
 	/// <summary>
+	/// Puts every Achieved marker back at its resting z, so a milestone unlocked since the last
+	/// rebuild shows its marker again. The resting values are taken on the first call, before any
+	/// marker has been moved.
+	/// </summary>
+	void RestoreAchievedMarkers(){
+		if(achievedRestZ == null){
+			achievedRestZ = new float[Achieved.Length];
+			for(int i = 0; i < Achieved.Length; i++){
+				achievedRestZ[i] = Achieved[i].gameObject.transform.localPosition.z;
+			}
+			return;
+		}
+		for(int i = 0; i < Achieved.Length && i < achievedRestZ.Length; i++){
+			Vector3 pos = Achieved[i].gameObject.transform.localPosition;
+			Achieved[i].gameObject.transform.localPosition = new Vector3(pos.x, pos.y, achievedRestZ[i]);
+		}
+	}
+	
+	/// <summary>
 	/// Slots 0 to 8 are count-based: a zero counter shows the trophy locked with "-", and any other
 	/// value unlocks it and prints the number, so GoldenDuck = 3 shows "3". Slots 9 to 24 are
-	/// milestones that print an empty label when unlocked. Tropies and countTxt need at least 25
-	/// entries and Achieved at least 16, or indexing throws.
+	/// milestones that print an empty label when unlocked. Every Achieved marker is first reset to
+	/// its resting z, and only the markers of locked milestones are then moved back. Tropies and
+	/// countTxt need at least 25 entries and Achieved at least 16, or indexing throws.
 	/// </summary>
 	public void SetShamePage(){
+		RestoreAchievedMarkers();
+		
 		if(AchievementList.LostOneMatch == 0){
 			Tropies[0].SetToggleState("locked");
 			countTxt[0].Text = "-";
